While someone is editing a configuration, the configuration page lets the display dim and lock on the normal idle timeout, interrupting the work. Keep the display awake while the page is open for editing and restore normal behaviour on leaving. View mode should stay as it is.

The page knows from its constructor whether it is read-only, through _isViewMode, but nothing it does on appearing or on leaving touches the display. Someone who pauses mid-edit to check a value elsewhere therefore gets the platform's idle timeout, just as on any static screen. Filling in a configuration probably involves such pauses, so this page has a good reason to ask for the display to stay on.

MAUI already offers this as DeviceDisplay.Current.KeepScreenOn, in the same namespace as the DeviceInfo type the page uses. The setting is application-wide, so clearing it blindly on the way out could cancel a request made by some other screen. I prefer to have the page remember whether it turned the setting on itself, and to release only in that case. Holding the display in view mode too would be simpler, but reading a configuration puts no edits at stake and would only cost battery.

The data-plan popup needs care. OnDisappearing returns early when IsDataPlanPopupOpened is set, so the release belongs after that return, next to CancelCommand, where the page is really being left. The request goes at the start of OnAppearing, before any other decision is made there. If the page appears again while it still holds the display, KeepScreenOn is already true, the condition fails and the remembered ownership is untouched. The cost is that an edit page left open and unattended keeps the display lit until someone leaves it.

With isViewMode false and KeepScreenOn false, appearing leaves the setting false today; with the change it becomes true, and a real departure puts it back to false. With isViewMode true it stays false throughout. If KeepScreenOn is already true on arrival, the page claims nothing and leaves it true. A check on a device should pin down those three cases, plus opening and closing the popup during an edit.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private readonly bool _isViewMode;
 
+	/// <summary>
+	/// true while this page is the one that asked for the display to stay on
+	/// </summary>
+	private bool _isKeepingScreenOn;
+
 	public ConfigurationPage(bool isViewMode)
 	{
 
@@ -42,6 +47,14 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+
+		// Keep the display awake while editing. A request that is already active is left alone,
+		// so that leaving this page does not cancel it.
+		if (!_isViewMode && !DeviceDisplay.Current.KeepScreenOn)
+		{
+			DeviceDisplay.Current.KeepScreenOn = true;
+			_isKeepingScreenOn = true;
+		}
 
 		(this.BindingContext as ConfigurationViewModel).IsModalOpened = false;
 		// Reappearing after the data-plan popup keeps the current state; the flag is cleared so
@@ -79,6 +92,13 @@
 			(this.BindingContext as ConfigurationViewModel).IsDataPlanPopupOpened = false;
 			return;
 		}
+
+		// The page is really being left, so the display may follow the idle timeout again.
+		if (_isKeepingScreenOn)
+		{
+			DeviceDisplay.Current.KeepScreenOn = false;
+			_isKeepingScreenOn = false;
+		}
 		(this.BindingContext as ConfigurationViewModel).CancelCommand.Execute(null);
 		configView.ClearResources();
 	}
